When a stored or typed VIN is badly formed, the review message is always the same sentence: the format needs review, verify the 17 characters. It does not say whether a character is missing or extra, or whether something that cannot occur in a VIN was typed, such as the letter O for a zero. Staff have to compare all of it against the label.

The message should state the actual length when it is wrong and point out the offending characters by position, staying readable for junk input. Review stays advisory, and which VINs need review must not change.

Evaluate trims and upper-cases the input, returns early for an empty VIN, and then computes a single boolean, validFormat, from two quite different tests: the length is 17, and every character is A to Z or 0 to 9 other than I, O and Q. When that boolean is false it returns one fixed message. By then the code has had everything needed to say which test failed and where, but the conjunction and the All call throw that away. That is the whole cause of the vague text.

The invoice rail shows its review element only when NeedsReview is true and takes its text straight from Message, and the one-screen decode branches on NeedsReview as well. So the most useful place for the detail is Message itself: the rail gets it without being touched. I considered handing back a separate structured value for the problem, but nothing would read it yet, and the rail would go on showing the vague sentence. The flags passed to the result for a malformed VIN stay true, false, false with an empty expected digit, so the decision about what needs review is unaffected.

The character rule sits inline in a lambda today. The description has to apply exactly the same rule, otherwise a VIN could be rejected with nothing named, or a perfectly good character could be blamed. I move the condition unchanged into IsVinCharacter and use it for both the test and the search for strays. The length gets the same treatment through VinLength, so the number that is tested and the number that is printed cannot drift apart.

Take 1HGCM82633AOO4352, where two zeros were typed as the letter O. It has 17 characters, so only the character test fails, and the present text merely asks for the 17 characters to be verified. With the new lines it begins "VIN format needs review: letter O (usually a misread 0) at position 12, letter O (usually a misread 0) at position 13." and then carries on with the same advice that work can continue. The hint is worth having for I, O and Q because those are the letters the rule excludes, and they resemble 1 and 0. I only hint and do not substitute, since the label is the authority and a silent correction would change the VIN in the result.

Take 1HGCM-82633A004352 as the other case, a VIN with a hyphen in it. It is 18 characters long and contains one stray, so both tests fail, yet the present text is identical to the one above. The new text gives "length is 18 instead of 17; '-' at position 6", which makes it plain that the extra character is the hyphen. I report both problems when both exist, because the length alone would send someone counting. A VIN that is merely one character short yields only the length part.

Positions count from 1 and refer to the trimmed value, since the description works on vin after trimming. A leading space in the input therefore does not shift them, and a lower-case o is reported as the letter O. That matches the VIN carried in the result, which is probably also what most screens display.

Junk input needs a limit. A note such as "NOT AVAILABLE" in the VIN field is a wrong length with several strays, and a longer sentence could fill the message with positions. I list the first three and count the remainder as "and N more". Some characters also cannot usefully be quoted: whitespace inside the VIN is called a space, and anything outside printable ASCII is called an unsupported character. That covers invisible characters picked up by pasting, and a Cyrillic letter that looks like a Latin A, where quoting it would only confuse the reader.

What callers notice is that Message is longer and varies for a malformed VIN. It still opens with "VIN format needs review", but the full stop after those words becomes a colon. Anything comparing the complete sentence would break; I think that is unlikely, though a search for the literal is worthwhile. The rail element should also be checked for wrapping, because three misread letters make a fairly long line.

Tests should pin the two examples above, a 16-character VIN that mentions only its length, and an input with exactly three strays next to one with four, so that "and 1 more" appears only for the latter. An embedded space and a non-ASCII letter deserve a case each. For every malformed input the test should also assert that NeedsReview is still true and that the expected check digit is still empty, and a well-formed 17-character VIN should go on to the check-digit comparison as it does now.

@@ -3,7 +3,8 @@
  * matching check digit. NeedsReview is true only for a present VIN that fails one of those tests,
  * so an empty VIN never needs review. Evaluate trims and upper-cases the input, requires 17
  * characters from A–Z and 0–9 other than I, O and Q, then compares the weighted sum of
- * transliterated values modulo 11 with the ninth character.
+ * transliterated values modulo 11 with the ninth character. The message for a badly formed VIN
+ * gives its length when that is wrong and the positions of characters a VIN cannot contain.
  */
 namespace MelreVo;
 
@@ -24,6 +25,13 @@
 /// </summary>
 public static class VinReviewPolicy
 {
+    private const int VinLength = 17;
+
+    /// <summary>
+    /// Offending characters beyond this many are only counted, so junk input keeps a short message.
+    /// </summary>
+    private const int MaxListedCharacters = 3;
+
     /// <summary>
     /// One weight per position. Index 8 holds the check digit itself, which is compared at vin[8],
     /// so its weight of 0 keeps it out of its own sum.
@@ -36,11 +44,9 @@
         // upper-casing happen before any test.
         var vin = (value ?? "").Trim().ToUpperInvariant();
         if (vin.Length == 0) return new("", false, false, false, "", "No VIN was provided.");
-        var validFormat = vin.Length == 17 && vin.All(character =>
-            (character is >= 'A' and <= 'Z' && character is not ('I' or 'O' or 'Q')) ||
-            character is >= '0' and <= '9');
+        var validFormat = vin.Length == VinLength && vin.All(IsVinCharacter);
         if (!validFormat)
-            return new(vin, true, false, false, "", "VIN format needs review. Work can continue; verify the 17 characters on the dashboard or door-jamb label when possible.");
+            return new(vin, true, false, false, "", $"VIN format needs review: {DescribeFormatProblem(vin)}. Work can continue; verify the {VinLength} characters on the dashboard or door-jamb label when possible.");
         var sum = 0;
         for (var index = 0; index < vin.Length; index++)
         {
@@ -57,6 +63,27 @@
         return new(vin, true, true, matches, expected, matches
             ? "VIN check digit verified."
             : "VIN check digit does not match. Work can continue; verify the VIN on the dashboard or door-jamb label when possible.");
+    }
+
+    private static bool IsVinCharacter(char character) =>
+        (character is >= 'A' and <= 'Z' && character is not ('I' or 'O' or 'Q')) ||
+        character is >= '0' and <= '9';
+
+    /// <summary>
+    /// Names what keeps a VIN from being well formed: a wrong length, characters that a VIN cannot
+    /// contain, or both. Positions count from 1 in the trimmed VIN.
+    /// </summary>
+    private static string DescribeFormatProblem(string vin)
+    {
+        var length = vin.Length == VinLength ? "" : $"length is {vin.Length} instead of {VinLength}";
+        var strays = Enumerable.Range(0, vin.Length).Where(index => !IsVinCharacter(vin[index])).ToArray();
+        if (strays.Length == 0) return length;
+        var listed = string.Join(", ", strays
+            .Take(MaxListedCharacters)
+            .Select(index => $"{DescribeCharacter(vin[index])} at position {index + 1}"));
+        if (strays.Length > MaxListedCharacters)
+            listed += $" and {strays.Length - MaxListedCharacters} more";
+        return length.Length == 0 ? listed : $"{length}; {listed}";
     }
 
     private static bool TryTransliterate(char character, out int value)
@@ -79,4 +106,18 @@
         };
         return value >= 0;
     }
+
+    private static string DescribeCharacter(char character)
+    {
+        // Only printable ASCII is quoted. Invisible characters and foreign look-alikes of Latin
+        // letters would mislead the reader if they were shown as they are.
+        return character switch
+        {
+            'I' => "letter I (usually a misread 1)",
+            'O' or 'Q' => $"letter {character} (usually a misread 0)",
+            _ when char.IsWhiteSpace(character) => "space",
+            > ' ' and <= '~' => $"'{character}'",
+            _ => "unsupported character"
+        };
+    }
 }
